When an enemy prefab lacks the expected component, the spawn helper in the enemy tests returns null and the test dies later with a bare NullReferenceException. The lone-robot timeout also fails with a message-less Assert.True. Both failures should say what went wrong.

The Spawn helper instantiates gm.enemies[type] at spawnPoints child point, calls SetIndex on its SpawnLocation and returns GetComponent<T>() without checking it. If the prefab at an index is reordered, or loses SpawnLocation or the requested script, the helper either throws a NullReferenceException on the SetIndex line or hands back null. In the second case the test fails at the first member access, for example tank.transform.position, some lines away from the spawn that caused it. Neither failure says which type index, prefab or spawn point was involved. For Spawn<EnemyTank>(gm, 1, 2) against a prefab without EnemyTank, the test today fails with a plain NullReferenceException in the test body. With the change it fails inside Spawn with "Enemy type 1 (<prefab name>(Clone)) spawned at point 2 has no EnemyTank".

I check both lookups with Assert.True(condition, message), because that xUnit overload carries a user message. The comparison is component != null on a T constrained to Component, so Unity's Object equality applies and a destroyed object also counts as missing. This only turns obscure crashes into clear failures. A spawn that works today returns the same component as before, so the tests that call Spawn behave the same.

The second weak spot is the lone-robot step. Assert.True(Task.Run(...).Wait(5000)) reports only that true was expected and false was found. The comment above it says this guards against a step that never returns once only spawn point 0 is left. I split the wait result into a local and give the assert a message. The message says the first 1.1 s of the lone robot did not finish within 5 s of wall-clock time and states gm.spawnPoints.childCount, which should be 1 at that point. I read childCount on the test thread after the wait, not the robot's agent state, because the background step may still be running when the wait gives up.

The following Assert.Equal on wP[0].position stays as it is. Replacing it with Vector3's approximate == would loosen the check, and no check may be weakened. No new imports are needed, because string interpolation is plain C#.

@@ -20,9 +20,15 @@
         // SpawnLocation, where GetIndex reads it back later.
         Transform at = gm.spawnPoints.GetChild(point);
         Transform enemy = Object.Instantiate(gm.enemies[type], at.position, at.rotation);
-        enemy.GetComponent<SpawnLocation>().SetIndex(point);
+        SpawnLocation location = enemy.GetComponent<SpawnLocation>();
+        Assert.True(location != null, $"Enemy type {type} ({enemy.name}) has no SpawnLocation to store spawn point {point}");
+        location.SetIndex(point);
         Run(0.02f);
-        return enemy.GetComponent<T>();
+        // A missing component would otherwise surface later as a NullReferenceException in the
+        // test body, far from the spawn that caused it, so it fails here with type and point.
+        T component = enemy.GetComponent<T>();
+        Assert.True(component != null, $"Enemy type {type} ({enemy.name}) spawned at point {point} has no {typeof(T).Name}");
+        return component;
     }
 
     /// <summary>
@@ -207,7 +213,9 @@
         while (gm.spawnPoints.childCount > 1)
             gm.spawnPoints.GetChild(1).SetParent(null);
         EnemyRobotShooter lone = Spawn<EnemyRobotShooter>(gm, 2, 0);
-        Assert.True(System.Threading.Tasks.Task.Run(() => Run(1.1f)).Wait(5000));
+        bool finished = System.Threading.Tasks.Task.Run(() => Run(1.1f)).Wait(5000);
+        // Only test-thread state goes into the message, since the step may still be running.
+        Assert.True(finished, $"The lone robot's first 1.1 s did not finish within 5 s of wall-clock time with {gm.spawnPoints.childCount} spawn point(s) left");
         Assert.Equal(lone.wayPoint.wP[0].position, lone.agent.destination);
     }
 
